The settings tests accept only one threshold, 5 Mo. Nothing checks that 20 Mo, the cap named in the refusal message, is accepted and stored. Nothing checks that a decimal such as 2.5 is refused as a non-integer. Nothing checks that the form still takes a valid value after an error dialog has been dismissed. A mistake in the cap comparison, or in clearing the error state, would pass today. The settings coverage should cover the accepted upper bound, a decimal refusal, and a valid value entered after a refused one, each checked against what ends up stored.

There are two settings tests. The first opens Paramétrage on a signed-in process and checks that the default 10485760 bytes is shown as 10. It types 5, presses Valider and checks that the form's title is gone. It then restarts the process to see "sizeThresholdTextBox: 5" and loads a fresh TalnoRenDbCtrl to find 5242880 bytes. The second test loops over three refused inputs ("cinq", "-3", "21"). For each it checks the error text, presses OK, checks the form is still open, and at the end confirms the stored value is still 10485760.

The gap is at the edges of that range. The refusal message for 21 says the weight must not exceed 20 Mo, so 20 should be accepted and stored as 20 × 1048576 = 20971520 bytes. No test types 20. A comparison written as "greater than or equal to 20" instead of "greater than 20" would refuse 20 and still pass every check here. Likewise "cinq" is the only non-integer tried. A decimal such as "2.5" is the more likely user slip and should get "Veuillez saisir un nombre entier". Finally, every refusal in the loop ends with OK and the next refused input. No test shows that a valid value entered after an error is still accepted and that the form then closes.

For accepted values I want the existing test to run over more than one input rather than copying it. xUnit is already imported, so a Theory with InlineData on a megabytes parameter fits. The typed text becomes megabytes.ToString(). The restarted check becomes "sizeThresholdTextBox: " + megabytes, and the stored check becomes megabytes * 1048576. For 5 this gives exactly the strings and numbers the test uses today ("sizeThresholdTextBox: 5", 5242880). For 20 it gives "sizeThresholdTextBox: 20" and 20971520. 20 × 1048576 fits comfortably in an int, so the multiplication does not overflow.

Which values go in the InlineData matters because the restart check uses Contains. With 1 or 2 the check would be "sizeThresholdTextBox: 1" or "sizeThresholdTextBox: 2". Those are prefixes of "sizeThresholdTextBox: 10" and "sizeThresholdTextBox: 20". If storing silently failed and the default 10 came back, a run with 1 would still pass. So I keep to 5, which is already there, and 20, the cap. Neither is a prefix of the default 10. I also leave 0 out. The lines only show that -3 is refused as not valid, and whether 0 is allowed is not pinned anywhere I can lean on.

The two test bodies both repeat the pair "type sizeThresholdTextBox …" and "press Valider". A third test would need the same pair. So I add a small static helper next to SignIn and StoredToken. It takes the text in Mo, types it and returns what the press printed. It mirrors SignIn, which also returns the post-press output so callers can tell a closed form from an error dialog. The refused loop then reads Assert.Contains(input.Item2, helper(outlook, input.Item1)). That is the same two commands in the same order, so the loop's behaviour does not change.

In the refused loop I add a fourth tuple, "2.5" with "Veuillez saisir un nombre entier". I also update the comment above the cases so it lists a decimal as well as text, a negative number and 21. That comment would otherwise be false. The final assertion that 10485760 is still stored keeps holding, because a refused 2.5 stores nothing, just like the other three.

For the recovery case I add a separate Fact rather than extend the refusal test. The refusal test's closing check is that the default survives, and a successful save at the end would contradict it. The new test opens Paramétrage and types 21, expecting the cap message. It presses OK, checks that the title "Paramétrage TalnoRen Outlook" is still shown, then types 20 and checks that the title is gone. After the process quits it loads a fresh store and expects 20971520. This pins two things at once: 20 is inside the limit, and a prior error leaves the form usable.

The store is read only after the using block has disposed the process. That follows the existing tests, whose comments say Dispose makes the process quit before the store is loaded. The new Fact follows the same ordering. It asserts with Assert.Equal(20971520, stored.GetAttachmentSizeThreshold()), the same form as the existing 5242880 and 10485760 checks, so it works whatever integer type the getter returns.

Concretely, for the input 20 the present tests assert nothing at all. Under the new tests, the form must close on Valider, a restarted process must print "sizeThresholdTextBox: 20", and the store must hold 20971520. For the input "2.5" nothing is asserted today. Afterwards the press must print "Veuillez saisir un nombre entier", OK must return to the open settings form, and the stored value must remain 10485760.

No check is dropped or loosened. The 5 Mo path keeps every assertion it has, now as one row of the Theory. The refusal texts and the OK-returns-to-form check stay as they are for the existing three inputs. The default-value comment about 10485760 / 1048576 = 10 Mo stays true because every row still starts from SignedIn's default. I only reword the comments that named 5 specifically so they describe the typed value in general.

@@ -29,6 +29,17 @@
             return dbCtrl.GetToken();
         }
 
+        /// <summary>
+        /// Types a threshold in Mo into the open settings form and presses Valider. The returned
+        /// text is what the process printed after the press, so callers can see whether the form
+        /// closed or an error dialog came up.
+        /// </summary>
+        static string SetThreshold(Outlook outlook, string megabytes)
+        {
+            outlook.Do("type sizeThresholdTextBox " + megabytes);
+            return outlook.Do("press Valider");
+        }
+
         [Fact]
         public void SignIn_KeepsTheSessionClosesTheFormAndTurnsTheRibbonGreen()
         {
@@ -126,24 +137,28 @@
             }
         }
 
-        [Fact]
-        public void Settings_ShowTheThresholdInMoAndStoreItInBytes()
+        // 20 is the cap itself. Values such as 1 or 2 are left out because the restart check
+        // below uses Contains, and "sizeThresholdTextBox: 1" would also match the default 10.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void Settings_ShowTheThresholdInMoAndStoreItInBytes(int megabytes)
         {
             using (Outlook outlook = Outlook.SignedIn())
             {
                 // SignedIn stores 10485760 bytes by default, shown as 10: 10485760 / 1048576 = 10
                 // Mo.
                 Assert.Contains("sizeThresholdTextBox: 10", outlook.Do("click Paramétrage"));
-                outlook.Do("type sizeThresholdTextBox 5");
-                Assert.DoesNotContain("Paramétrage TalnoRen Outlook", outlook.Do("press Valider"));
-            }
-            // A restarted process shows 5, so the accepted value persisted.
+                Assert.DoesNotContain("Paramétrage TalnoRen Outlook", SetThreshold(outlook, megabytes.ToString()));
+            }
+            // A restarted process shows the typed value, so the accepted value persisted.
             using (var restarted = Outlook.SignedInAsBefore())
-                Assert.Contains("sizeThresholdTextBox: 5", restarted.Do("click Paramétrage"));
-            var stored = new TalnoRenDbCtrl();
-            stored.Load();
-            // The 5 Mo typed in the form is stored as 5 × 1048576 = 5242880 bytes.
-            Assert.Equal(5242880, stored.GetAttachmentSizeThreshold());
+                Assert.Contains("sizeThresholdTextBox: " + megabytes, restarted.Do("click Paramétrage"));
+            var stored = new TalnoRenDbCtrl();
+            stored.Load();
+            // The Mo typed in the form are stored as megabytes × 1048576 bytes: 5242880 for 5,
+            // 20971520 for 20.
+            Assert.Equal(megabytes * 1048576, stored.GetAttachmentSizeThreshold());
         }
 
         [Fact]
@@ -152,16 +167,16 @@
             using (Outlook outlook = Outlook.SignedIn())
             {
                 outlook.Do("click Paramétrage");
-                // Each case pairs an input with its error: text that is not an integer, a negative
-                // number, and 21, which is past the 20 Mo cap. Pressing OK on the error returns to
-                // the settings form, which is still open.
+                // Each case pairs an input with its error: text that is not an integer, a decimal,
+                // a negative number, and 21, which is past the 20 Mo cap. Pressing OK on the error
+                // returns to the settings form, which is still open.
                 foreach (var input in new[] {
                     Tuple.Create("cinq", "Veuillez saisir un nombre entier"),
+                    Tuple.Create("2.5", "Veuillez saisir un nombre entier"),
                     Tuple.Create("-3", "Le poids saisi n'est pas valide"),
                     Tuple.Create("21", "Le poids saisi ne doit pas dépassé le 20 Mo") })
                 {
-                    outlook.Do("type sizeThresholdTextBox " + input.Item1);
-                    Assert.Contains(input.Item2, outlook.Do("press Valider"));
+                    Assert.Contains(input.Item2, SetThreshold(outlook, input.Item1));
                     Assert.Contains("Paramétrage TalnoRen Outlook", outlook.Do("press OK"));
                 }
             }
@@ -170,6 +185,24 @@
             // None of the refused values was stored, so the threshold is still SignedIn's
             // 10485760.
             Assert.Equal(10485760, stored.GetAttachmentSizeThreshold());
+        }
+
+        [Fact]
+        public void Settings_AcceptAValidSizeAfterARefusedOne()
+        {
+            using (Outlook outlook = Outlook.SignedIn())
+            {
+                outlook.Do("click Paramétrage");
+                // 21 is refused first. After OK the same form takes 20, the cap itself, and
+                // closes.
+                Assert.Contains("Le poids saisi ne doit pas dépassé le 20 Mo", SetThreshold(outlook, "21"));
+                Assert.Contains("Paramétrage TalnoRen Outlook", outlook.Do("press OK"));
+                Assert.DoesNotContain("Paramétrage TalnoRen Outlook", SetThreshold(outlook, "20"));
+            }
+            var stored = new TalnoRenDbCtrl();
+            stored.Load();
+            // Only the accepted 20 Mo is kept: 20 × 1048576 = 20971520 bytes.
+            Assert.Equal(20971520, stored.GetAttachmentSizeThreshold());
         }
 
         [Fact]
